The skill data can say how high a skill type must be trained for others, but not which skill types need it. Make it possible to ask, for a skill type id, which types directly require it, so players can see what training it leads to.

FillRequiredLevels already walks every requirement of every skill, but what it keeps in RequiredSkillLevelByType is a single number per required type. The skill that made the demand is known inside the loop and then forgotten. GetSkillTypeByID only goes from an id to its own description, so anyone who wants to know what a skill leads to has to scan SkillTypes and each RequiredSkills list by hand.

I record the reverse relation in the same loop, because the requiring skill and the required id are both in hand there and the null check on RequiredSkills already covers types without requirements. Scanning on each query would also work, but this class already derives its tables when the list is assigned, and a stored table fits that. Changing the value type of RequiredSkillLevelByType to carry the skills as well would break whoever reads that public field, so the new table stands beside it and the level comparison is left alone. The table is created inside the method, next to the existing one, so assigning a new list starts it afresh.

Suppose type 10 requires type 1 at level 3 and type 11 requires type 1 at level 5. Today the only derived fact about type 1 as a requirement is the level 5. With the new lookup, asking for 1 gives types 10 and 11, in list order, while the level stays 5. Asking for 11, which nothing requires, gives an empty list, not null, so the result can be enumerated directly.

A type that names the same requirement twice should appear once, hence the Contains check. Only direct requirements count: if 12 requires 11, it is not reported for 1. The lookup hands out a copy, so a caller that sorts or trims the result does not disturb the table. A test should pin down the order, the single entry for a repeated requirement, the empty result, and that a second assignment leaves no entries from the first. The opening comment lists what is derived, so it needs to mention this too.

@@ -1,6 +1,7 @@
 /*
  * Holds the deserialized skill descriptions and, whenever that list is assigned, derives from it
- * the highest level demanded of each required skill type, a table by skill id, and the Items
+ * the highest level demanded of each required skill type, the types that demand it, a table by
+ * skill id, and the Items
  * collection. Lookups by id work only after the list has been set.
  */
 using System.Collections.Generic;
@@ -57,15 +58,24 @@
         /// </summary>
         public Dictionary<int, int> RequiredSkillLevelByType;
 
+        private Dictionary<int, List<SkillType>> dependentTypesById;
+
         private void FillRequiredLevels()
         {
             RequiredSkillLevelByType = new Dictionary<int, int>();
+            dependentTypesById = new Dictionary<int, List<SkillType>>();
             foreach (var skill in this.SkillTypes)
             {
                 if (skill.RequiredSkills != null)
                 {
                     foreach (var require in skill.RequiredSkills)
                     {
+                        if (!dependentTypesById.ContainsKey(require.SkillTypeId))
+                            dependentTypesById[require.SkillTypeId] = new List<SkillType>();
+                        // A type that names the same requirement twice is listed once.
+                        if (!dependentTypesById[require.SkillTypeId].Contains(skill))
+                            dependentTypesById[require.SkillTypeId].Add(skill);
+
                         // Requirements of levels 3, 5 and 2 on one type leave 5; a stored value of
                         // zero or below yields to whatever follows.
                         if (!RequiredSkillLevelByType.ContainsKey(require.SkillTypeId) || RequiredSkillLevelByType[require.SkillTypeId] <= 0 || require.RequiredLevel > RequiredSkillLevelByType[require.SkillTypeId])
@@ -99,5 +109,17 @@
                 return null;
             return skillTypeById[id];
         }
+
+        /// <summary>
+        /// Returns the skill types that directly require the given one.
+        /// </summary>
+        /// <param name="id">Id of the required SkillType.</param>
+        /// <returns>A new list in the order of SkillTypes, empty when nothing requires the id.</returns>
+        public List<SkillType> GetDependentSkillTypes(int id)
+        {
+            if (!dependentTypesById.ContainsKey(id))
+                return new List<SkillType>();
+            return new List<SkillType>(dependentTypesById[id]);
+        }
     }
 }
